The three fallback chains for game over, level complete and pause each hard-code their network order as a long if/else ladder. Changing which network gets priority at a given moment, for example to favour whichever network pays best this month, means editing code and rebuilding. The orders should be adjustable per moment from the Inspector. Without any configuration, every chain must keep behaving exactly as it does now: the same default order, StartApp as the unconditional last resort, the same reloads after each show, and `once` set by game over and level complete but not by pause.

Each of the three chains is a five-branch ladder. GameOverAds tries Heyzap, then AdMob, then Unity, then Vungle, and falls back to StartApp. LevelCompleteAds and PauseGameAds both try Unity, then Vungle, then AdMob, then Heyzap, and fall back to StartApp. Every branch pairs a readiness check with the network's show call, and for most networks a reload follows. Heyzap gets a Fetch, AdMob a loadInterstitial and Vungle a loadAd. Unity gets none. StartApp is shown without any check and then loaded.

Across the three methods, the same per-network snippet appears three times. The only real differences are the order of the branches and whether `once = true` sits in them.

That layout is the cause of the problem. Priority lives in the order of `if` and `else if` statements, so nobody can change it without a code change. Any fix to one network's show-and-reload pair also has to be copied into three places. The two chains that share an order can already drift apart, since nothing ties them together except that they happen to be written the same way today.

My plan is to split the two concerns. The knowledge of how to show one network goes into a single private helper, `TryShow(AdNetwork)`. It performs the readiness check, then the show, then the same reload the ladder uses, and returns whether it showed something. The order becomes data: a small nested `AdNetwork` enum and three public arrays, `gameOverOrder`, `levelCompleteOrder` and `pauseOrder`. Unity serializes these, so they appear in the Inspector.

A public `ShowAdsInOrder(AdNetwork[])` walks an array and stops at the first network that shows. If none shows, it calls StartApp. The three existing public methods keep their names and now delegate to it. The test job calls GameOverAds, LevelCompleteAds and PauseGameAds by name, so those names must stay. The scene host adds the component with plain `Add<GambitADS>`, so the new fields must work with no setup at all.

I considered a few alternatives the code itself seems to suggest. One is to keep the ladders and just reorder them. That fixes nothing about configurability. Another is to have the chains call the existing single-network methods such as Heyzap(), VungleAD() or Unity(). Those methods show without checking readiness, by design, so reusing them would change the chains' behaviour. A third is a string list of network names in the Inspector. An enum is type-checked, renders as a dropdown, and cannot be misspelled, so I prefer it.

The enum members are named Heyzap, Admob, Unity, Vungle and StartApp. That is safe because they are always written qualified, as `AdNetwork.Heyzap` and so on. Inside the switch, the bare identifier `Vungle` still binds to the SDK class.

The Heyzap case keeps the `global::Heyzap` prefix the ladders already use. Inside this class, a bare `Heyzap` would resolve to the method of that name.

The defaults matter most. The field initializers set gameOverOrder to Heyzap, Admob, Unity, Vungle and the other two arrays to Unity, Vungle, Admob, Heyzap. These are exactly the current ladders without their final else. A component added at runtime gets these values from the initializers. A scene component saved before these fields existed also keeps the initializer values, because the serialized data has no entry that could override them. So nobody has to touch a scene for the behaviour to stay the same.

StartApp stays outside the default arrays on purpose. `ShowAdsInOrder` always ends with `TryShow(AdNetwork.StartApp)` when nothing else showed, which reproduces the unconditional final else.

Example one: game over with no Heyzap interstitial cached but an AdMob interstitial ready. Today the first `if` fails, the `else if` on `isInterstitialReady` succeeds, and the AdMob interstitial is shown and reloaded, with `once` set. Under the new code, with the default gameOverOrder, `TryShow(Heyzap)` returns false without showing anything. `TryShow(Admob)` then shows and reloads the interstitial and returns true, the loop returns, and GameOverAds sets `once`. The outcome is identical.

Example two: someone sets gameOverOrder to just Vungle and Unity, and at game over neither is ready while AdMob is. Today that configuration cannot be expressed, and the AdMob ad would be shown. Under the new code, both listed networks report unavailable, AdMob is never consulted because it is not listed, and StartApp is shown and reloaded.

That is the intended meaning: a network left out of an order is skipped for that moment. I state it in the field comment so nobody reads the arrays as a mere preference hint.

Some edge cases need a decision. StartApp may appear inside an array. Because it has no readiness check, its `TryShow` always returns true, so listing it ends the chain at that position. That is a reasonable way to demote everything after it, and the enum comment says so.

A network may be listed twice. The second check simply runs again and fails the same way, which is harmless.

An empty array goes straight to StartApp. A null array does the same: I guard the loop with a null check, because code calling the public `ShowAdsInOrder` directly could pass null, and falling through to StartApp keeps the "always shows something" contract.

The `once` semantics are preserved by keeping the assignment in the callers rather than in the helper. GameOverAds and LevelCompleteAds set it after the call, and since the chain always ends in some show, this matches the old behaviour where every branch set it. PauseGameAds never sets it. I reword the `once` comment, because "from any branch" no longer describes code that has no branches.

The file header also says the chains check networks "in a fixed order", which becomes false. I change it to say the order is set per moment in the Inspector, and to list the three orders as part of the instance state. The comments inside each chain, which spell out the order, become comments pointing at the matching array and naming its default.

The single-network methods (AdmobInter, Unity, Heyzap, StartApp, VungleAD) stay as they are. They show without readiness checks by design, and callers rely on that. Awake and Start are unaffected: the preloads they do are what makes the readiness checks in `TryShow` meaningful on the first call.

For tests, the existing printed-call check on GameOverAds, LevelCompleteAds and PauseGameAds should keep passing unchanged. Beyond that, I would want a few cases pinned down:

- With every network unavailable, each chain ends in exactly one StartApp show followed by a load.
- With the default orders and only AdMob ready, game over and level complete both pick AdMob.
- With a custom order that omits a ready network, that network is not shown.
- After PauseGameAds, `once` is still false.

@@ -3,9 +3,9 @@
  * an interstitial or video from most of them, so later show calls find an ad cached. It then
  * offers one show method per network, plus three fallback chains for game over, level complete and
  * pause. Most show calls are followed at once by a new load or fetch on the same network, so the
- * next request has something ready. Each fallback chain checks readiness network by network in a
- * fixed order. It ends with StartApp, which is shown without any readiness check. The instance
- * state is the configured IDs and the once flag.
+ * next request has something ready. Each fallback chain checks readiness network by network in an
+ * order set per moment in the Inspector. It ends with StartApp, which is shown without any readiness
+ * check. The instance state is the configured IDs, the three orders and the once flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +35,32 @@
 
 
     public string AdmobRewarded;
-    /// <summary>
-    /// Set true whenever GameOverAds or LevelCompleteAds shows an ad from any branch; PauseGameAds
-    /// leaves it untouched.
+
+    /// <summary>
+    /// The networks a fallback chain can try. StartApp has no readiness check, so listing it in an
+    /// order ends the chain at that position.
+    /// </summary>
+    public enum AdNetwork
+    {
+        Heyzap,
+        Admob,
+        Unity,
+        Vungle,
+        StartApp
+    }
+
+    /// <summary>
+    /// Order in which each fallback chain tries the networks; a network left out is skipped for that
+    /// moment. The defaults are the orders the chains have always used. Whatever is listed, StartApp
+    /// is shown when no listed network had an ad ready.
+    /// </summary>
+    public AdNetwork[] gameOverOrder = { AdNetwork.Heyzap, AdNetwork.Admob, AdNetwork.Unity, AdNetwork.Vungle };
+    public AdNetwork[] levelCompleteOrder = { AdNetwork.Unity, AdNetwork.Vungle, AdNetwork.Admob, AdNetwork.Heyzap };
+    public AdNetwork[] pauseOrder = { AdNetwork.Unity, AdNetwork.Vungle, AdNetwork.Admob, AdNetwork.Heyzap };
+
+    /// <summary>
+    /// Set true whenever GameOverAds or LevelCompleteAds runs, since their chains always end by
+    /// showing an ad (StartApp at the latest); PauseGameAds leaves it untouched.
     /// </summary>
     bool once;
     // Start is called before the first frame update
@@ -178,109 +201,82 @@
 
     //ADS PREFERANCE
 
+    /// <summary>
+    /// Shows an ad from the given network if it has one ready, followed by the same reload the
+    /// chains have always used. StartApp is shown without a check. Returns whether an ad was shown.
+    /// </summary>
+    bool TryShow(AdNetwork network)
+    {
+        switch (network)
+        {
+            case AdNetwork.Heyzap:
+                if (!global::Heyzap.HZInterstitialAd.IsAvailable()) return false;
+                global::Heyzap.HZInterstitialAd.Show();
+                global::Heyzap.HZInterstitialAd.Fetch();
+                return true;
+            case AdNetwork.Admob:
+                if (!admob.Admob.Instance().isInterstitialReady()) return false;
+                admob.Admob.Instance().showInterstitial();
+                admob.Admob.Instance().loadInterstitial();
+                return true;
+            case AdNetwork.Unity:
+                if (!Advertisement.IsReady()) return false;
+                Advertisement.Show();
+                return true;
+            case AdNetwork.Vungle:
+                if (!Vungle.isAdvertAvailable(vunglePlacementID)) return false;
+                Vungle.playAd(vunglePlacementID);
+                Vungle.loadAd(vunglePlacementID);
+                return true;
+            default:
+                StartAppWrapper.showAd();
+                StartAppWrapper.loadAd();
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Walks the order and shows the first network with an ad ready. When none has one, StartApp
+    /// is shown as the last resort, so an ad is always requested. An empty or null order goes
+    /// straight to StartApp.
+    /// </summary>
+    public void ShowAdsInOrder(AdNetwork[] order)
+    {
+        if (order != null)
+        {
+            foreach (AdNetwork network in order)
+            {
+                if (TryShow(network))
+                {
+                    return;
+                }
+            }
+        }
+        TryShow(AdNetwork.StartApp);
+    }
+
     public void GameOverAds()
     {
-        // Game-over order is Heyzap, AdMob, Unity, Vungle, then StartApp. For example, if Heyzap
-        // has nothing cached but AdMob is ready, the AdMob interstitial is shown and reloaded.
-        if (global::Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            global::Heyzap.HZInterstitialAd.Show();
-            global::Heyzap.HZInterstitialAd.Fetch();
-            once = true;
-        }
-        else if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            admob.Admob.Instance().loadInterstitial();
-            once = true;
-        }
-        else if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-            once = true;
-        }
-        else if (Vungle.isAdvertAvailable(vunglePlacementID))
-        {
-            Vungle.playAd(vunglePlacementID);
-            Vungle.loadAd(vunglePlacementID);
-            once = true;
-        }
-        else
-        {
-            StartAppWrapper.showAd();
-            StartAppWrapper.loadAd();
-            once = true;
-        }
+        // Order comes from gameOverOrder, by default Heyzap, AdMob, Unity, Vungle, then StartApp.
+        // For example, if Heyzap has nothing cached but AdMob is ready, the AdMob interstitial is
+        // shown and reloaded.
+        ShowAdsInOrder(gameOverOrder);
+        once = true;
     }
 
     public void LevelCompleteAds()
     {
-        // Level-complete order is Unity, Vungle, AdMob, Heyzap, then StartApp as the unconditional
-        // last resort.
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-            once = true;
-        }
-        else if (Vungle.isAdvertAvailable(vunglePlacementID))
-        {
-            Vungle.playAd(vunglePlacementID);
-            Vungle.loadAd(vunglePlacementID);
-            once = true;
-        }
-        else if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            admob.Admob.Instance().loadInterstitial();
-            once = true;
-        }
-        else if (global::Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            global::Heyzap.HZInterstitialAd.Show();
-            global::Heyzap.HZInterstitialAd.Fetch();
-            once = true;
-        }
-        else
-        {
-            StartAppWrapper.showAd();
-            StartAppWrapper.loadAd();
-            once = true;
-        }
+        // Order comes from levelCompleteOrder, by default Unity, Vungle, AdMob, Heyzap, then
+        // StartApp as the unconditional last resort.
+        ShowAdsInOrder(levelCompleteOrder);
+        once = true;
 
     }
 
     public void PauseGameAds()
     {
-        // Same order as LevelCompleteAds, but no branch sets once.
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-
-        }
-        else if (Vungle.isAdvertAvailable(vunglePlacementID))
-        {
-            Vungle.playAd(vunglePlacementID);
-            Vungle.loadAd(vunglePlacementID);
-
-        }
-        else if (admob.Admob.Instance().isInterstitialReady())
-        {
-            admob.Admob.Instance().showInterstitial();
-            admob.Admob.Instance().loadInterstitial();
-
-        }
-        else if (global::Heyzap.HZInterstitialAd.IsAvailable())
-        {
-            global::Heyzap.HZInterstitialAd.Show();
-            global::Heyzap.HZInterstitialAd.Fetch();
-
-        }
-        else
-        {
-            StartAppWrapper.showAd();
-            StartAppWrapper.loadAd();
-
-        }
+        // Order comes from pauseOrder, by default the same as LevelCompleteAds, but once is not set.
+        ShowAdsInOrder(pauseOrder);
     }
 
 
